The methods that adjust luminosity, saturation and alpha go wrong at extreme input. A very large positive `amount` is meant to push a component to its maximum, but it can drop it to 0 instead, so a colour turns black, grey or fully transparent. The percentage variants accept NaN although they document a range of [-100, 100], and the colour they then return is meaningless.

Large amounts should stop at the nearest limit, and a NaN percentage should be refused with the same `ArgumentOutOfRangeException` as any other invalid percentage. Results for ordinary input must not change.

There are two separate holes in the same family of methods. `AdjustLuminosity`, `AdjustSaturation` and `AdjustAlpha` take an `int amount` and promise, through their `Math.Max` and `Math.Min` calls, that the result stays within the component's range. `AdjustLuminosityP`, `AdjustSaturationP` and `AdjustAlphaP` take a percentage and check it against -100 and 100. Both protections look complete, but each one lets a particular kind of input through.

In the `amount` methods the clamp comes too late. The expression `L + amount` is evaluated first, as an `int` addition, and only its result reaches `Math.Min`. In C#'s default unchecked context that addition wraps when `amount` is close to `int.MaxValue`. With `L` equal to 100 and `amount` equal to `int.MaxValue`, the sum is -2147483549. `Math.Min` keeps that value, `Math.Max` raises it to 0, and the caller gets the darkest luminosity after asking for the brightest. If the project is compiled with overflow checking, which I still have to check, the same call throws an `OverflowException` instead, and that is no better.

`AdjustAlpha` has the same flaw with a more visible effect. An opaque colour with `A` equal to 255 and an `amount` of `int.MaxValue` gives a sum of -2147483394, so the alpha becomes 0 and the colour disappears. The negative side is safe today, because the component is never negative and adding it to `int.MinValue` cannot wrap. So only large positive amounts fail, and a component of 0 does not fail even then, which makes the fault easy to miss.

In the percentage methods the problem is NaN. Every ordered comparison with NaN is false, so `percent < -100 || percent > 100` does not throw, and `Math.Abs(percent) < 1e-5f` does not return early either. The product is then NaN, and it is cast to `int`. C# leaves the result of that cast unspecified in an unchecked context. On a runtime where it yields `int.MinValue`, the component collapses to 0; on one where it yields 0, the colour comes back unchanged. Neither outcome tells the caller that the percentage was invalid. The infinities are already rejected, because they do compare as outside the bounds.

For the addition I want a small helper, `AddClamped`, that compares `amount` with the remaining room before it adds anything. If `amount` is at least `max - value`, the answer is `max`; if it is at most `-value`, the answer is 0; otherwise the plain sum is within the range and cannot overflow. Both differences are formed from small component values, so they cannot wrap either. For `L` equal to 100 and `int.MaxValue`, the first test compares against 140 and returns 240. For an `amount` of 30 both tests fail and the result is 130, which is what the present expression gives.

Widening the sum to `long` would also work, but it needs a cast in each method and another one back to `int`, and the reason for it would have to be explained three times. Throwing for large amounts would be wrong, since the existing clamp shows that these methods are meant to saturate. A caller who passes `int.MaxValue` to mean "as far as possible" is using them sensibly.

For NaN I choose an exception rather than returning the colour unchanged. The percentage methods already treat a value outside their documented interval as an error, and NaN is not inside that interval. Since the same check stands in three places, I move it into `VerifyPercent`, which tests `double.IsNaN` explicitly and throws the same `ArgumentOutOfRangeException` with the parameter name `percent`. `AdjustAlphaP` takes a `float`, but widening to `double` is exact and keeps NaN as NaN, so one check serves all three methods.

The percentage methods can pass their computed offset to `AddClamped` as well, so that the clamp is written once. No overflow threatens there, because a valid percentage limits the offset to the size of the component range. I leave the scaling arithmetic itself alone. In particular, `AdjustAlphaP` multiplies by a `float` and then divides by `100d`; performing that multiplication in `double` could move a result across an integer boundary before truncation. With a luminosity of 100 and a percentage of 50, the offset is 70 and the result is 170 both before and after.

The early returns stay where they are, for an `amount` of zero and for a percentage very close to zero. Signatures do not change, and the known caller that turns an `HslColor` into a colour through `ToColor` is not affected. I also document the saturating behaviour on the `amount` methods and the exception on the percentage methods, since callers can rely on both.

Tests should pin down `int.MaxValue` and `int.MinValue` for all three components, starting from a nonzero value, because zero hides the wrap. They should also cover amounts that land exactly on a limit and one step short of it. For the percentage methods, NaN has to throw in each of the three, while -100 and 100 must still be accepted and reach 0 and the maximum. A few ordinary amounts and percentages in both directions guard the existing results.

@@ -107,6 +107,27 @@
 			if(luminosity < 0 || luminosity > HslMax) {
 				throw new ArgumentOutOfRangeException("luminosity");
 			}
+		}
+
+		static void VerifyPercent(double percent) {
+			// NaN compares false with both bounds, so it has to be tested explicitly.
+			if(double.IsNaN(percent) || percent < -100 || percent > 100) {
+				throw new ArgumentOutOfRangeException("percent");
+			}
+		}
+
+		/// <summary>
+		/// Adds an amount to a component and limits the result to [0, max].
+		/// The amount is compared with the remaining room first, so the sum can not overflow.
+		/// </summary>
+		static int AddClamped(int value, int amount, int max) {
+			if(amount >= max - value) {
+				return max;
+			}
+			if(amount <= -value) {
+				return 0;
+			}
+			return value + amount;
 		}
 
 		static HslColor FromArgbInternal(int a, int r, int g, int b) {
@@ -220,9 +241,13 @@
             return new HslColor(alpha, H, S, L);
         }
 
+		/// <summary>
+		/// Changes the luminosity by the given amount. The result is limited to [0, 240],
+		/// however large the amount is.
+		/// </summary>
         public HslColor AdjustLuminosity(int amount) {
 			return amount != 0 ?
-                new HslColor(A, H, S, Math.Max(0, Math.Min(HslMax, L + amount))):
+                new HslColor(A, H, S, AddClamped(L, amount, HslMax)):
 					this;
 		}
 
@@ -230,18 +255,22 @@
 		/// Percentage change of aktual value. Smaller than zero will mean decrease and greater than 0 means increase.
 		/// </summary>
 		/// <param name="percent"> value between [-100, 100] of aktual value</param>
+		/// <exception cref="ArgumentOutOfRangeException">percent is NaN or outside [-100, 100]</exception>
 		public HslColor AdjustLuminosityP(double percent) {
-			if (percent < -100 || percent > 100)
-				throw new ArgumentOutOfRangeException("percent");
+			VerifyPercent(percent);
 			if (Math.Abs(percent) < 1e-5f)
 				return this;
 			int lValue = L;
-			return new HslColor(A, H, S, Math.Max(0, Math.Min(HslMax, lValue + (int)(((percent > 0 ? HslMax - lValue : lValue)*percent)/100))));
-		}
-
+			return new HslColor(A, H, S, AddClamped(lValue, (int)(((percent > 0 ? HslMax - lValue : lValue)*percent)/100), HslMax));
+		}
+
+		/// <summary>
+		/// Changes the saturation by the given amount. The result is limited to [0, 240],
+		/// however large the amount is.
+		/// </summary>
 		public HslColor AdjustSaturation(int amount) {
 			return amount != 0 ?
-                new HslColor(A, H, Math.Max(0, Math.Min(HslMax, S + amount)), L) :
+                new HslColor(A, H, AddClamped(S, amount, HslMax), L) :
 					this;
 		}
 
@@ -249,31 +278,35 @@
 		/// Percentage change of aktual value. Smaller than zero will mean decrease and greater than 0 means increase.
 		/// </summary>
 		/// <param name="percent"> value between [-100, 100] of aktual value</param>
+		/// <exception cref="ArgumentOutOfRangeException">percent is NaN or outside [-100, 100]</exception>
 		public HslColor AdjustSaturationP(double percent) {
-			if (percent < -100 || percent > 100)
-				throw new ArgumentOutOfRangeException("percent");
+			VerifyPercent(percent);
 			if (Math.Abs(percent) < 1e-5f)
 				return this;
 			int sValue = S;
-			return new HslColor(A, H, Math.Max(0, Math.Min(HslMax, sValue + (int)(((percent > 0 ? HslMax - sValue : sValue) * percent) / 100))), L);
-		}
-
+			return new HslColor(A, H, AddClamped(sValue, (int)(((percent > 0 ? HslMax - sValue : sValue) * percent) / 100), HslMax), L);
+		}
+
+		/// <summary>
+		/// Changes the alpha by the given amount. The result is limited to [0, 255],
+		/// however large the amount is.
+		/// </summary>
 		public HslColor AdjustAlpha(int amount) {
 			return amount != 0 ?
-                new HslColor(Math.Max(0, Math.Min(255, A + amount)), H, S, L) :
+                new HslColor(AddClamped(A, amount, 255), H, S, L) :
 					this;
 		}
 		/// <summary>
 		/// Percentage change of aktual value. Smaller than zero will mean decrease and greater than 0 means increase.
 		/// </summary>
 		/// <param name="percent"> value between [-100, 100] of aktual value</param>
+		/// <exception cref="ArgumentOutOfRangeException">percent is NaN or outside [-100, 100]</exception>
 		public HslColor AdjustAlphaP(float percent) {
-			if (percent < -100 || percent > 100)
-				throw new ArgumentOutOfRangeException("percent");
+			VerifyPercent(percent);
 			if (Math.Abs(percent) < 1e-5f)
 				return this;
 			int sValue = A;
-			return new HslColor(Math.Max(0, Math.Min(255, sValue + (int)(((percent > 0 ? 255 - sValue : sValue) * percent) / 100d))), H, S, L);
+			return new HslColor(AddClamped(sValue, (int)(((percent > 0 ? 255 - sValue : sValue) * percent) / 100d), 255), H, S, L);
 		}
 
 		public static implicit operator Color(HslColor hsl) {
